SearchInfo repeats itself in ways that make it tedious to change safely. Two constructors that take a single UniqueField each build the key collection, set the table and add the key by hand. The rule that an empty query falls back to "*" is written out twice. Every property is wrapped around a private field that does nothing extra. The QueryFieldList getter splits the same string twice, guarding a null case that cannot occur. The class should keep exactly the same behaviour for every caller, but with each rule stated once.

SearchInfo has one constructor that really initialises the object: the one taking a table, a UniqueFieldCollection and a query string. It assigns all three members and maps a null or empty query to "*". The constructor taking a single UniqueField and a query string does the same work by hand. It creates an empty collection, sets the table, adds the key and repeats the `string.IsNullOrEmpty(query) ? "*" : query` fallback. The constructor taking a UniqueField and a List<string> copies the first three of those lines and then assigns QueryFieldList. So the "single key" setup exists twice, and the star fallback exists twice. If either rule changes, two places have to stay in step.

The fix for the constructors follows from the chain that is already there. The other overloads already delegate with `: this(...)`. The UniqueField plus string overload can delegate to the collection overload, passing a fresh UniqueFieldCollection and the query. Its body then only adds the key. The List<string> overload can delegate to the UniqueField plus string overload with "*" and then assign QueryFieldList. That is the same final assignment it makes today.

The order of assignments shifts slightly. Today the collection is created before the table is set. After the change the table, collection and query are set first and the key is added afterwards. None of these setters has side effects that depend on another member, so the resulting object is identical.

Passing "*" in the chained call also keeps overload resolution clear. A string literal binds to the string overload, not the List<string> one, so no cast is needed. I considered moving the star fallback into the QueryField setter so that every path shares it. I am not doing that: it would change what `QueryField = null` or `QueryField = ""` does when set directly, and the goal here is to keep behaviour intact.

The properties TableName, UniqueFieldCollection, QueryField, WhereExpress and OrderExpress are each about a dozen lines. Each one only reads and writes a private m_ field with no validation or notification. Auto-properties say the same thing in one line each, and the five private fields go away. The fields are private, so derived search types cannot reach them, and nothing outside the class depends on them. The public names and types stay the same. That matters because the page SQL builders read `this.SearchInfo.TableName`, `QueryField`, `WhereExpress`, `OrderExpress` and `UniqueFieldCollection[0]` throughout. The file already imports System.Linq, so the language level easily supports auto-properties. I keep the existing doc comments on the properties that have them.

QueryFieldList's getter calls `this.QueryField.Split(',')` twice. It returns null when the result has fewer than one element. String.Split on a non-null string always returns at least one element, even for an empty string. So that branch is dead, and the getter always returns a list built from a second split. Splitting once and returning the list directly gives the same result. If QueryField were ever null, both versions throw the same NullReferenceException from Split, so that case does not change either. The setter already joins with "," and falls back to "*" for null or empty lists, and I leave it as is.

Some concrete values. `new SearchInfo("Users", new UniqueField("ID"), new List<string> { "ID", "Name" })` today sets QueryField to "ID,Name", and QueryFieldList returns ["ID", "Name"]. With the new chain, QueryField is first "*" from the delegated constructor. Then QueryFieldList assigns "ID,Name", and the getter returns ["ID", "Name"] from a single split. Setting QueryFieldList to an empty list afterwards still yields "*", and the getter then yields ["*"]. `new SearchInfo("T", new UniqueField("ID"), "")` gives QueryField "*" before and after. The fallback now runs in the collection constructor, and the collection still contains exactly the one key. The two-string constructor that the example program uses still wraps its key as an Int UniqueField and ends up on the same path.

An edge case: a null UniqueField passed to the single-key overloads is still added to the collection as before. I add no new guard, since that would change behaviour. A null List<string> still yields "*", because the setter handles it exactly as it did.

Tests should pin down that each constructor leaves TableName, QueryField and the collection contents unchanged. The single-key overloads must produce a collection with exactly one element. The List<string> overload must round-trip through QueryFieldList, and an empty or null list must give "*". A test on the UniqueField plus string overload with an empty string should confirm the "*" fallback still applies now that it comes from the delegated constructor. The existing query tests already check the list round-trip and the empty-list assignment, and they should keep passing untouched.

@@ -47,11 +47,9 @@
         }
 
         public SearchInfo(string table, UniqueField unique, string query)
+            : this(table, new UniqueFieldCollection(), query)
         {
-            this.UniqueFieldCollection = new UniqueFieldCollection();
-            this.TableName = table;
             this.UniqueFieldCollection.Add(unique);
-            this.QueryField = string.IsNullOrEmpty(query) ? "*" : query;
         }
 
         /// <summary>
@@ -68,65 +66,31 @@
         }
 
         public SearchInfo(string table, UniqueField unique, List<string> query)
+            : this(table, unique, "*")
         {
-            this.UniqueFieldCollection = new UniqueFieldCollection();
-            this.TableName = table;
-            this.UniqueFieldCollection.Add(unique);
             this.QueryFieldList = query;
         }
 
         /// <summary>
         /// 表名
         /// </summary>
-        public string TableName
-        {
-            get
-            {
-                return this.m_TableName;
-            }
-            set
-            {
-                this.m_TableName = value;
-            }
-        }
+        public string TableName { get; set; }
 
         /// <summary>
         /// 查询的唯一表表名,适用于Top-Max-Min主键分页
         /// </summary>
-        public UniqueFieldCollection UniqueFieldCollection
-        {
-            get
-            {
-                return this.m_UniqueField;
-            }
-            set
-            {
-                this.m_UniqueField = value;
-            }
-        }
+        public UniqueFieldCollection UniqueFieldCollection { get; set; }
 
         /// <summary>
         /// 要查询的字段,多个字段则使用','隔开,其中字段不能带有distinct关键词
         /// </summary>
-        public string QueryField
-        {
-            get
-            {
-                return this.m_QueryField;
-            }
-            set
-            {
-                this.m_QueryField = value;
-            }
-        }
+        public string QueryField { get; set; }
 
         public List<string> QueryFieldList
         {
             get
             {
-                return this.QueryField.Split(',').Length < 1
-                           ? null
-                           : new List<string>(this.QueryField.Split(','));
+                return new List<string>(this.QueryField.Split(','));
             }
             set
             {
@@ -137,31 +101,8 @@
         /// <summary>
         /// 查询表达式,直接写SQL中的WHERE后面的查询语句
         /// </summary>
-        public string WhereExpress
-        {
-            get
-            {
-                return this.m_WhereExpress;
-            }
-            set
-            {
-                this.m_WhereExpress = value;
-            }
-        }
+        public string WhereExpress { get; set; }
 
-        public OrderExpress OrderExpress
-        {
-            get { return this.m_OrderExpress; }
-            set
-            {
-                this.m_OrderExpress = value;
-            }
-        }
-
-        private string m_TableName;
-        private UniqueFieldCollection m_UniqueField;
-        private string m_QueryField;
-        private string m_WhereExpress;
-        private OrderExpress m_OrderExpress;
+        public OrderExpress OrderExpress { get; set; }
     }
 }
